Adding or removing a work task connection accepts calls that cannot mean anything. If none of the subtask, phone call, user document or received mail ids is set, the call is still forwarded, and nothing at this level tells the caller what was missing. Adding a task as its own subtask is passed on just as silently.

Such calls should fail with an ArgumentException whose message says what is wrong and for which work task, before any service is involved. Calls naming one or several items must keep working, and removing an existing self-reference must stay possible.

AddWorkTaskConnection and RemoveWorkTaskConnection each take a work task id and four nullable ids, and hand them all to a new WorkTasksService. The summary on the add method says outright that a call with all four null is not rejected, and the file header says that nothing is validated. So the endpoint knowingly accepts a request to connect a task to nothing.

The cause lies in the shape of the signature. The item to link is spread over four int? parameters, and the compiler is content when every one of them is null. A caller who forgets to fill in the id, or maps it from the wrong field, gets no hint here. What WorkTasksService makes of such a call still has to be checked. It may do nothing or fail further down, and probably neither outcome names the missing ids as plainly as this level can.

Take AddWorkTaskConnection(12, null, null, null, null, true). Today a service is created and receives exactly those values, including a flag that asks to disconnect from a previous task although no item is named. With the check in place, the call throws an ArgumentException reading "Nothing was given to connect to work task 12. Set at least one of subWorkTaskId, phoneCallId, userDocumentId or receivedMailId." The same ids on the remove side give the same sentence with "disconnect from" in place of "connect to".

The second case is AddWorkTaskConnection(12, 12, null, null, null, false). At present it is forwarded like any other call, although a task cannot sensibly sit beneath itself, and whatever later walks the subtasks could probably go round in circles. It now fails with "Work task 12 cannot be connected to itself as a subtask.", and the exception carries subWorkTaskId as the parameter name, because here one argument really is at fault.

I apply the self-reference rule only to adding. If such a link is already stored, removal is the natural way to get rid of it, and refusing the call would trap the bad data. RemoveWorkTaskConnection(12, 12, null, null, null) therefore still goes through to the service. The two methods end up deliberately different on this point, so I state it both in the comment beside the add check and in the summary of the remove method.

I considered demanding exactly one id, since the parameters look like alternatives. The present summary says that this is not required, though, and a caller may rightly pass a phone call and a mail together. Rejecting that would break working requests for the sake of tidiness. At least one is the weakest rule that still catches the meaningless call. For the same reason I judge only whether an id is present. A phoneCallId of 0 counts as set and is forwarded as it is today, because whether an id exists is for the service to know.

Returning a WorkTaskServiceResponse that describes the error would be the other route. I would have to settle how that type reports failure, and these methods only pass it along, so I would be guessing at a convention. An exception fits what the header already describes, namely that exceptions from a service reach the caller untouched. How much of the text a remote client sees depends on how the host turns exceptions into faults, and that is worth checking. A caller that gets a response for these calls today has to expect an exception instead.

The missing-item rule is the same for both directions, so it belongs in one private static helper that takes the verb phrase for the message. That keeps the two texts from drifting apart. The helper gives no parameter name to the exception, since none of the four is the culprit alone; the message lists them all through nameof, so a rename carries over. ArgumentException needs the System namespace, which has to be imported.

Several comments would become false and have to move with the code. The header claims that nothing is validated and that every method creates a service, and the add summary promises to let all nulls through. Signatures, argument order and return types stay as they are. Elsewhere in the program, objects named Access are created with an empty constructor, and that is unaffected, because I add no constructor and no instance state.

Tests should pin down that both methods throw ArgumentException when all four ids are null, and that the message contains the work task id and the four parameter names. Adding 12 to 12 should throw with subWorkTaskId as ParamName. On the accepting side, each id set alone, two ids set together, and the removal of a self-reference should all get past the checks. That last one matters most, since someone could easily make the two methods symmetrical later.

@@ -1,15 +1,19 @@
 /*
  * Exposes work task, work task message, tag definition, recorded time, work task type, received
  * mail, statistics, users saldo, WO calendar and TA event editor operations on the Access endpoint
- * class by forwarding each call to a matching service class. Every method shown creates a new
- * service instance, passes its arguments on unchanged and returns that instance's result. No
+ * class by forwarding each call to a matching service class. Every public method shown creates a
+ * new service instance, passes its arguments on unchanged and returns that instance's result. No
  * service object or state is shared between calls or between methods of this part of the class.
- * Nothing is validated, caught or translated here, so null, zero or out-of-range values reach the
- * service as received, and any exception from a service reaches the caller. The one asynchronous
- * member awaits its service task rather than blocking on it.
+ * The only arguments checked here are those of the two work task connection methods, which throw
+ * an ArgumentException before any service is created if the call names nothing to link or unlink,
+ * or if it would add a task as its own subtask. Everywhere else null, zero or out-of-range values
+ * reach the service as received. Nothing is caught or translated, so any exception from a service
+ * reaches the caller. The one asynchronous member awaits its service task rather than blocking on
+ * it.
  */
 using Fentevo.Domain.Crm;
 using Fentevo.FentevoLib.Definitions;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Fentevo.Rest.Services.Access;
@@ -98,13 +102,24 @@
         }
 
         /// <summary>
-        /// The four nullable ids name what to link to the task, and all of them, nulls included,
-        /// are forwarded in the same order. This wrapper does not require exactly one to be set and
-        /// does not reject a call where all are null. The boolean is passed on unchanged as the
-        /// last argument.
+        /// The four nullable ids name what to link to the task. At least one must be set and the
+        /// task may not be its own subtask; otherwise an ArgumentException is thrown and the
+        /// service is not called. Several ids may be set together. An accepted call is forwarded
+        /// in the same order, nulls included, with the boolean unchanged as the last argument.
         /// </summary>
         public WorkTaskServiceResponse AddWorkTaskConnection(int workTaskId, int? subWorkTaskId, int? phoneCallId, int? userDocumentId, int? receivedMailId, bool disconectFromPreviusTask)
         {
+            EnsureConnectionNamesItem("connect to", workTaskId, subWorkTaskId, phoneCallId, userDocumentId, receivedMailId);
+
+            // Checked only when adding, so that RemoveWorkTaskConnection can still clear a
+            // self-reference that is already stored.
+            if (subWorkTaskId == workTaskId)
+            {
+                throw new ArgumentException(
+                    $"Work task {workTaskId} cannot be connected to itself as a subtask.",
+                    nameof(subWorkTaskId));
+            }
+
             var s = new WorkTasksService();
             return s.AddWorkTaskConnection(workTaskId, subWorkTaskId, phoneCallId, userDocumentId, receivedMailId, disconectFromPreviusTask);
         }
@@ -112,10 +127,13 @@
         /// <summary>
         /// Takes the same ids as AddWorkTaskConnection, minus the boolean. The four int? parameters
         /// share one type, so two swapped arguments would compile without error and reach the
-        /// service with the wrong meaning.
+        /// service with the wrong meaning. A call with all four null is refused with an
+        /// ArgumentException, but a subtask id equal to the task id is let through.
         /// </summary>
         public WorkTaskServiceResponse RemoveWorkTaskConnection(int workTaskId, int? subWorkTaskId, int? phoneCallId, int? userDocumentId, int? receivedMailId)
         {
+            EnsureConnectionNamesItem("disconnect from", workTaskId, subWorkTaskId, phoneCallId, userDocumentId, receivedMailId);
+
             var s = new WorkTasksService();
             return s.RemoveWorkTaskConnection(workTaskId, subWorkTaskId, phoneCallId, userDocumentId, receivedMailId);
         }
@@ -697,6 +715,24 @@
             var taees = new TAEventsEditorService();
             return taees.SetHandLunchDrive(request);
         }
+
+        /// <summary>
+        /// Refuses a work task connection call that names nothing to act on. Only presence is
+        /// judged: a zero or negative id counts as set and is left to WorkTasksService.
+        /// </summary>
+        private static void EnsureConnectionNamesItem(string action, int workTaskId, int? subWorkTaskId, int? phoneCallId, int? userDocumentId, int? receivedMailId)
+        {
+            if (subWorkTaskId.HasValue || phoneCallId.HasValue || userDocumentId.HasValue || receivedMailId.HasValue)
+            {
+                return;
+            }
+
+            // No single parameter is at fault, so the message lists all four instead of the
+            // exception naming one.
+            throw new ArgumentException(
+                $"Nothing was given to {action} work task {workTaskId}. Set at least one of " +
+                $"{nameof(subWorkTaskId)}, {nameof(phoneCallId)}, {nameof(userDocumentId)} or {nameof(receivedMailId)}.");
+        }
     }
     #endregion
 
